The parameter values that the tech log service writes are rendered badly. Every message built from a parameter list ends in a stray blank before the closing bracket. A null parameter array crashes the logging call, or, for warnings and errors, makes the entry vanish silently. An int array shows up as its type name. LogInformation throws when given null. The exception thrown by LogUndefinedState carries "System.Object[]" instead of the state values. Values should be rendered consistently: blank-separated with no trailing blank, null as "null", and arrays element by element. No logging call should fail or drop an entry because of its arguments.

Most of the parameter-taking log methods funnel through ParamsToString, which loops over the array and appends each element's ToString(), or "null", followed by a blank. Several problems follow from that helper and from the places that bypass it.

The first problem is cosmetic but visible in every debug line. Because the blank is appended after each element, the text always ends in one whenever the array is not empty. A call like LogMethodInvocation(type, "Save", 5, null) produces "\t: invoke method Save (5 null )" today, with a blank before the closing parenthesis. LogMethodResult wraps its output the same way. The separator belongs between elements, not after them, so the fix is to put the blank before every element except the first.

The second problem is a crash. ParamsToString dereferences parameter.Length without checking for null. A caller can pass a null array explicitly, for example LogMethodResult(type, "Load", null): the null literal binds to the params array in normal form. LogMethodResult hands it straight to ParamsToString, and the logging call itself throws a NullReferenceException. A logging helper must never be the thing that fails. I want the helper to accept a null array and render it as "null", the same word it already uses for null elements.

Given that, LogWarning and LogError need a look. Both wrap their only output in "if (value != null)", so LogWarning(type, null) or LogError(type, null) currently produce nothing at all. The caller asked for a warning or an error to be recorded, and it disappears without a trace. The guard was probably there only to protect ParamsToString. Once the helper renders a null array as "null", the guard can go. The entry is then written as "\t: Warning, null" or "\t: Error, null". That tells whoever reads the log that a warning or error was raised without details, which is better than hiding it. The level checks at the top of both methods stay as they are.

LogInformation does not use the helper at all. It builds its text with string.Join(" ", parameters). That throws ArgumentNullException when parameters is null, and it renders null elements as empty strings, unlike every other method, which writes "null". The declared type is string[], and string[] converts to object[] through array covariance, so LogInformation can call ParamsToString directly. For ordinary calls such as LogInformation(type, "Starting CommonTaskService ...") the output is unchanged, because the helper also joins with a single blank and no longer adds a trailing one. An empty array still renders as an empty string. Only the null cases change, and for the better.

The third problem is arrays passed as a single value. Covariance means a string[] handed to the params parameter becomes the params array itself and is expanded. An int[] cannot convert to object[], so it arrives wrapped as one element. The helper then calls ToString() on it and logs "System.Int32[]". For example, LogMethodInvocation(type, "Load", new[] { 1, 2 }) currently writes "(System.Int32[] )", which says nothing about the values. I want nested arrays written element by element in brackets, so the same call gives "([1, 2])". A null inside such an array is written as "null", consistent with the top level.

I deliberately limit the expansion to Array and not to IEnumerable in general, although the latter would be the more obvious generalisation. Strings are IEnumerable and would need special casing. Worse, arbitrary enumerables can be lazy: a query object or an iterator with side effects would be executed merely by being logged, and possibly executed again by the real code afterwards. Arrays are always materialised, so walking them has no side effects. Lists and other collections keep their current ToString() rendering. A separate per-value helper keeps ParamsToString small and makes the recursion for nested arrays natural. It needs nothing beyond System, which is already imported.

Recursion on an array that contains itself would not terminate. Such an array has to be built on purpose, and I accept that rather than adding depth bookkeeping to a logging helper.

The last place is LogUndefinedState. After logging, it throws an ArgumentOutOfRangeException whose message is built from state.ToString(). Since state is an array, that message is always a type name such as "System.Object[]". Anyone catching the exception or seeing it in a crash report learns nothing about the state that caused it. The log line just above already uses ParamsToString(state), so the exception should use the same text: LogUndefinedState(type, "Run", "a", 3) then carries the message "a 3" instead of "System.Object[]". The "-" fallback for a null state stays. The parameter name and the exception type stay, so callers that catch ArgumentOutOfRangeException behave as before.

Callers will notice some differences. The trailing blank inside the parentheses and after "Warning, ", "Error, " and "Undefined state ... = " disappears. Warnings and errors with a null array are now written instead of dropped. Null parameter arrays no longer throw from LogMethodResult or LogInformation. Nested arrays show their elements. The exception from LogUndefinedState carries the state values. No public signature changes. The two-argument LogMethodInvocation overload still passes null and still takes the branch that logs without parentheses, because LogMethodInvocation checks for null before calling the helper. Every existing call compiles and gets the same or better text. Log file parsers keyed on the trailing blank are unlikely, but that is the one textual change in output that was otherwise correct.

LogFieldContent checks IsWarnEnabled before writing at debug level, which looks like a separate mistake about level gating, not about rendering. I leave it for its own change so this one stays about how values are turned into text.

A test should pin down several things through a captured log4net appender. A two-element call has no trailing blank. A null array passed to LogMethodResult, LogWarning, LogError and LogInformation renders as "null" without throwing. An int array renders as "[1, 2]", and a nested null element as "null". A string[] passed as params is still expanded to blank-separated values. LogUndefinedState throws an ArgumentOutOfRangeException whose message contains the blank-joined state values, and "-" when the state is null.

@@ -67,15 +67,54 @@
 
         /// <summary>
         /// Builds a message to log from given params.
+        /// Values are separated by a single blank, a null array or null value is written as "null"
+        /// and nested arrays are written element by element.
         /// </summary>
         private static string ParamsToString(object[] parameter)
         {
+            if (parameter == null)
+            {
+                return "null";
+            }
             var ret = string.Empty;
             for (var i = 0; i < parameter.Length; i += 1)
             {
-                ret += (parameter[i] != null ? parameter[i].ToString() : "null") + " ";
+                if (i > 0)
+                {
+                    ret += " ";
+                }
+                ret += ValueToString(parameter[i]);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the text of a single value. Arrays are written with their elements in brackets,
+        /// other collections are not enumerated to avoid side effects of lazy sequences.
+        /// </summary>
+        private static string ValueToString(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var array = value as Array;
+            if (array == null)
+            {
+                return value.ToString();
+            }
+            var ret = "[";
+            var first = true;
+            foreach (var item in array)
+            {
+                if (!first)
+                {
+                    ret += ", ";
+                }
+                ret += ValueToString(item);
+                first = false;
+            }
+            return ret + "]";
         }
 
 
@@ -121,7 +160,7 @@
 
             }
 
-            throw new ArgumentOutOfRangeException(method, (state != null ? state.ToString() : "-"));
+            throw new ArgumentOutOfRangeException(method, (state != null ? ParamsToString(state) : "-"));
         }
 
 
@@ -132,36 +171,30 @@
         {
             if (!Log.IsWarnEnabled)
                 return;
+            Log.Warn(callingClass.Name + "\t: Warning, " + ParamsToString(value));
+        }
+
+
+        /// <summary>
+        /// Writes errors in error logger.
+        /// </summary>
+        public void LogError(Type callingClass, params object[] value)
+        {
+            if (!Log.IsErrorEnabled)
+                return;
+            Log.Error(callingClass.Name + "\t: Error, " + ParamsToString(value));
+        }
+
+
+        /// <summary>
+        /// Writes Field content in Debug logger.
+        /// </summary>
+        public void LogFieldContent(Type callingClass, string field, object value)
+        {
+            if (!Log.IsWarnEnabled)
+                return;
             if (value != null)
             {
-                Log.Warn(callingClass.Name + "\t: Warning, " + ParamsToString(value));
-            }
-        }
-
-
-        /// <summary>
-        /// Writes errors in error logger.
-        /// </summary>
-        public void LogError(Type callingClass, params object[] value)
-        {
-            if (!Log.IsErrorEnabled)
-                return;
-            if (value != null)
-            {
-                Log.Error(callingClass.Name + "\t: Error, " + ParamsToString(value));
-            }
-        }
-
-
-        /// <summary>
-        /// Writes Field content in Debug logger.
-        /// </summary>
-        public void LogFieldContent(Type callingClass, string field, object value)
-        {
-            if (!Log.IsWarnEnabled)
-                return;
-            if (value != null)
-            {
                 Log.Debug(callingClass.Name + "\t: Field, " + field + " = " + value);
             }
             else
@@ -177,7 +210,7 @@
         {
             if (!Log.IsInfoEnabled)
                 return;
-            var info = callingClass.Name + "\t" + string.Join(" ", parameters);
+            var info = callingClass.Name + "\t" + ParamsToString(parameters);
             Log.Info(info);
         }
 
